Device layouts for sensor plate versions with more than three force plates come out wrong. The fourth and later plates land on top of the third, their size is ignored, and a layout without its own list of plate orientations fails outright. Updating an existing multi-plate setting also drops the layout's lateral gap, passes in a custom gap that creation ignores, and leaves wrong positions alone.

Every front plate should get its own place beside the others, and updating a setting should give the same plate layout and positions as creating it. Three-plate layouts must be created exactly as today.

Create sends every version with at least three force plates down the multi-plate path, but the code behind it is written for exactly three. It computes one back position and two front positions, then picks between them by index, with everything past index 1 falling into the last arm. The loop runs over every plate, so a fourth plate does get a row, and that row carries the same anchor as the third. Nothing complains; the two plates simply coincide.

Two more assumptions of three sit beside that one. The sizes are read from plates 0, 1 and 2, so a deeper plate 3 has no say in how far the front row must stand from the back plate. The fallback orientations, used when OrientationForces is null, hold three entries: back, front, front. With four plates the loop indexes past the end of that list and throws, so whether a four-plate version overlaps or fails depends only on whether its layout brings its own list.

A concrete case helps. Take four plates that are separated along X, each 40 cm deep and 50 cm wide after rotation, with a gap of 4 cm and the Between anchor. Today the back plate sits at (-22, 0) and the front plates at (22, 25), (22, -25) and again (22, -25). I want the front plates at (22, 50), (22, 0) and (22, -50), with the back plate where it is.

The rule for the row needs care, because two front plates must keep their present anchors even when their widths differ. Today the seam between them lies at zero: a 50 cm plate beside a 60 cm plate gives 25 and -30. Centring the whole row on its total width would be the obvious generalisation, but it would move that pair to 30 and -25. So I keep the middle seam at zero for an even number of front plates, and put the middle plate's centre at zero for an odd number.

The arithmetic is a walk along the row. I sum the widths of the first half, add half of the middle plate if the count is odd, and start at that edge, placing each plate half its width below the edge and then moving the edge down by the full width. For two plates the start is the first width, so the results are w1 / 2 and -w2 / 2, just as now. For four front plates of 50 cm it gives 75, 25, -25 and -75.

For the distance between back and front, I keep the three anchor formulas and their signs and only feed them the largest depth over all front plates. In the example, if the last plate were 60 cm deep, the front offset would become 30 + 2 = 32 cm instead of 22. FrontPlate puts the back plate on the positive side while Between puts it on the negative side. That looks odd, but existing layouts probably rely on it, so I leave it alone. I also keep the round trip through metres when taking the maximum, so three-plate results do not shift by a rounding step.

Orientations become a list with one entry per plate. Whatever the layout lists is used first, and missing entries are filled with the back orientation for plate 0 and the front orientation for any other. For three plates and no list this is the same back, front, front. One side effect is that a list shorter than the plate count no longer fails; its tail gets the front orientation, which is the sensible reading. I copy the layout's list before filling it so that shared layout data is never altered.

Update has a related gap. Creation builds the plate layout from the layout's LateralGap and its comment says customGap is not used there. Update calls the same factory with customGap and no lateral gap, whatever the version. A multi-plate setting that is updated therefore gets a plate layout built from different inputs than the one it was created with, and its anchors are never looked at. Dual-plate settings do have their anchors recomputed at that point.

I considered making the custom gap work for multi-plate versions as well, since Update already passes it. The creation path refuses it explicitly, and how a custom gap should combine with a lateral one inside the plate layout is not something I can settle here. The smaller and safer choice is that Update follows creation: lateral gap from the layout, no custom gap, anchors regenerated. This does mean that a multi-plate setting updated with a custom gap no longer has that gap handed to its plate layout, which is a visible difference and is asked for.

Refreshing the anchors matters because settings created earlier for more than three plates, and then saved, would otherwise keep their overlapping rows. Only the Anchor is copied, matched by LayoutDeviceId, so identifiers stamped onto the rows stay in place. That is what the dual path does already, so I take its copying loop out and let both paths use it. The sport passed while regenerating only influences the generated names, and those are thrown away.

Finding the layout for an update goes through the setting's DeviceLayoutId. If no entry of the version matches, there is no name to look up, and failing would break an update that probably succeeds today. In that case I report that nothing was done and let Update carry on with its present handling. The order of checks has to mirror Create too: a version that is both dual and multi is built as dual, so it must be updated as dual. The threshold of three gets a name so the two checks cannot drift apart.

Callers need no changes. The signatures of Create and Update stay as they are, and the device setup code that creates a layout and then stamps station identifiers onto it still finds one row per plate with the same LayoutDeviceId. For more than three plates it now receives distinct anchors. The lateral gap stays out of the anchors, as it is for three plates today; the plate layout presumably accounts for it, and adding it here as well would risk counting it twice.

Tests should pin down three plates first: all three anchor types, both axes, and front plates of unequal width, compared with the present values. Then four and five plates with the positions worked out above, one with a deeper last plate, one with no orientation list and one with a short list. For Update, a created four-plate setting with a disturbed anchor should come back equal to a fresh one, with its identifiers untouched and regardless of the custom gap, and an unknown DeviceLayoutId should leave the anchors as they are.

@@ -2,10 +2,11 @@
  * Builds and adjusts DeviceLayoutSetting objects that say where force plates and pressure pads sit
  * for a sensor plate version, and stamps station device identifiers onto them. Create dispatches
  * on the version type. Two-plate versions get back and front force plate rows whose anchors come
- * from plate sizes, gap and anchor type. Versions with three or more plates get one back row and
- * front rows. Anything else goes through OnDefault, which writes at most one force plate row and
- * one pressure pad row. Layout geometry comes from DeviceLayoutService.GetLayoutInfo for the
- * chosen layout name, Update re-applies a custom gap to an existing setting, and
+ * from plate sizes, gap and anchor type. Versions with three or more plates get one back plate and
+ * place all remaining plates side by side in front of it. Anything else goes through OnDefault,
+ * which writes at most one force plate row and one pressure pad row. Layout geometry comes from
+ * DeviceLayoutService.GetLayoutInfo for the chosen layout name. Update re-applies a custom gap to
+ * an existing setting, or the layout's own geometry for multi-plate versions, and
  * StampSlotIdentifiers replaces the placeholder identifiers written at creation.
  */
 using MelraLin.Collect.Core.ForcePlate;
@@ -29,6 +30,12 @@
 
 public static class DeviceLayoutSettingFactory {
 
+    /// <summary>
+    /// Smallest number of force plates that is laid out as one back plate plus a row of front
+    /// plates. Create and Update both decide by this value.
+    /// </summary>
+    private const int MultiPlateMinimum = 3;
+
     public static DeviceLayoutSetting Create(ISensorPlateVersion sensorPlateVersion,
         SportEnum sport = SportEnum.Golf, Length? customGap = null, string? layoutName = null) {
         // The dual-plate case is tested first, so a version matching it never reaches the
@@ -41,7 +48,7 @@
 
             // three or more force plates
             case IMultiForceSensorPlateVersion multiForceSensorPlateVersion
-                when multiForceSensorPlateVersion.ForcePlates.Count >= 3:
+                when multiForceSensorPlateVersion.ForcePlates.Count >= MultiPlateMinimum:
                 return CreateMultiPlateDeviceLayout(multiForceSensorPlateVersion, sport, layoutName);
 
             default:
@@ -59,8 +66,9 @@
     /// <summary>
     /// Mutates the setting in place and keeps its existing plate and pad rows. It refreshes gap and
     /// position, then the pad layout, then the plate layout. For dual-plate versions it then
-    /// recomputes anchors, so the new gap also moves the plates. With a null customGap the gap and
-    /// position are left as they were.
+    /// recomputes anchors, so the new gap also moves the plates. Multi-plate versions get the plate
+    /// layout and anchors that Create would give them, which do not depend on customGap. With a
+    /// null customGap the gap and position are left as they were.
     /// </summary>
     public static void Update(this DeviceLayoutSetting setting, ISensorPlateVersion sensorPlateVersion, Length? customGap) {
         if (customGap.HasValue && sensorPlateVersion is IDualSensorWithCustomGap dualSensorWithCustomGap) {
@@ -71,6 +79,13 @@
         if (sensorPlateVersion.PressurePad != null)
             setting.PressurePadLayout = PressurePadLayoutFactory.Create(sensorPlateVersion.PressurePad, customGap);
 
+        // Same precedence as in Create: a version that is also a dual-plate version is handled as
+        // dual below. A setting whose layout is unknown to the version goes on below as well.
+        if (sensorPlateVersion is not IDualForceSensorPlateVersion
+            && sensorPlateVersion is IMultiForceSensorPlateVersion { ForcePlates.Count: >= MultiPlateMinimum } multiForceSensorPlateVersion
+            && setting.TryUpdateMultiPlates(multiForceSensorPlateVersion))
+            return;
+
         if (sensorPlateVersion.ForcePlate != null) {
             setting.ForcePlateLayout = ForcePlateLayoutFactory.Create(sensorPlateVersion, customGap);
 
@@ -89,9 +104,37 @@
         var layoutName = dualForceSensorPlateVersion.LayoutDeviceIds.FirstOrDefault(v => v.Equals(setting.DeviceLayoutId)).Name;
         var layoutInfo = DeviceLayoutService.GetLayoutInfo(sensorPlateVersion: dualForceSensorPlateVersion.Version, layoutName: layoutName);
         var factoryPlateSettings = CreateTwoForcePlatesBackFront(dualForceSensorPlateVersion, layoutInfo, customGap, SportEnum.Golf);
+        setting.CopyAnchorsFrom(factoryPlateSettings);
+    }
+
+    /// <summary>
+    /// Rebuilds the plate layout with the layout's LateralGap and refreshes the anchors, so an
+    /// updated multi-plate setting matches a newly created one. Returns false and changes nothing
+    /// when the version has no layout with the setting's DeviceLayoutId.
+    /// </summary>
+    private static bool TryUpdateMultiPlates(this DeviceLayoutSetting setting, IMultiForceSensorPlateVersion sensorPlateVersion) {
+        var deviceLayoutWithName = sensorPlateVersion.LayoutDeviceIds.FirstOrDefault(v => v.Equals(setting.DeviceLayoutId));
+        if (deviceLayoutWithName.Equals(Guid.Empty))
+            return false;
+
+        var layoutInfo = DeviceLayoutService.GetLayoutInfo(sensorPlateVersion: sensorPlateVersion.Version, layoutName: deviceLayoutWithName.Name);
+
+        setting.ForcePlateLayout = ForcePlateLayoutFactory.Create(sensorPlateVersion, lateralGap: layoutInfo.LateralGap);
+
+        // The sport affects only the generated names, which are discarded here
+        setting.CopyAnchorsFrom(CreateBackAndFrontForcePlates(sensorPlateVersion, layoutInfo, SportEnum.Golf));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies only the Anchor of each given row onto the setting's row with the same
+    /// LayoutDeviceId. Names, identifiers and rows without a counterpart stay as they are.
+    /// </summary>
+    private static void CopyAnchorsFrom(this DeviceLayoutSetting setting, List<ForcePlateSettings> factoryPlateSettings) {
         foreach (var factoryPlateSetting in factoryPlateSettings) {
-            var v = setting.ForcePlates.FirstOrDefault(v => v.LayoutDeviceId.Equals(factoryPlateSetting.LayoutDeviceId));
-            if (v is not null) v.Anchor = factoryPlateSetting.Anchor;
+            var row = setting.ForcePlates.FirstOrDefault(v => v.LayoutDeviceId.Equals(factoryPlateSetting.LayoutDeviceId));
+            if (row is not null) row.Anchor = factoryPlateSetting.Anchor;
         }
     }
 
@@ -252,10 +295,10 @@
         var deviceLayoutWithName = SelectLayout(sensorPlateVersion, layoutName);
 
         var layoutInfo = DeviceLayoutService.GetLayoutInfo(sensorPlateVersion: sensorPlateVersion.Version, layoutName: deviceLayoutWithName.Name);
-        var settings = CreateThreeForcePlates(sensorPlateVersion, layoutInfo, sport);
+        var settings = CreateBackAndFrontForcePlates(sensorPlateVersion, layoutInfo, sport);
 
         return new DeviceLayoutSetting {
-            // it's not using customGap
+            // it's not using customGap, and TryUpdateMultiPlates has to build it the same way
             ForcePlateLayout = ForcePlateLayoutFactory.Create(sensorPlateVersion, lateralGap: layoutInfo.LateralGap),
             Rotation = layoutInfo.Rotation,
             ForcePlates = settings,
@@ -268,76 +311,38 @@
     }
 
     /// <summary>
-    /// Reads plates 0, 1 and 2 by index, so it relies on Create's guard of at least three plates.
-    /// When the layout has no per-plate list, orientations fall back to back, front, front.
-    /// </summary>
-    private static List<ForcePlateSettings> CreateThreeForcePlates(IMultiForceSensorPlateVersion sensorPlateVersion, LayoutInfo layoutInfo, SportEnum sport) {
+    /// Returns one row per plate, in the version's order. Plate 0 is the back plate and all plates
+    /// after it form a single front row that runs across the axis separating back from front. It
+    /// relies on the callers' MultiPlateMinimum guard, so there is always at least one front plate.
+    /// </summary>
+    private static List<ForcePlateSettings> CreateBackAndFrontForcePlates(IMultiForceSensorPlateVersion sensorPlateVersion, LayoutInfo layoutInfo, SportEnum sport) {
         var forcePlates = sensorPlateVersion.ForcePlates;
 
-        // Resolve per-plate orientations
-        var orientations = layoutInfo.OrientationForces ??
-                         [layoutInfo.OrientationForceBack, layoutInfo.OrientationForceFront, layoutInfo.OrientationForceFront];
+        var orientations = ResolvePlateOrientations(layoutInfo, forcePlates.Count);
 
         // Rotation decides which layout axis separates back from front. Sizes are rotated by each
         // plate's orientation so the X and Y extents match the layout frame.
         var isAlongX = IsPositionedAlongXAxis(layoutInfo.Rotation);
 
-        // Compute rotated sizes per plate
-        var s0 = forcePlates[0].Size.Size.Rotate(orientations[0]);
-        var s1 = forcePlates[1].Size.Size.Rotate(orientations[1]);
-        var s2 = forcePlates[2].Size.Size.Rotate(orientations[2]);
-
-        var gap = layoutInfo.Gap;
-
-        // "Main" sizes as seen in the XY layout coordinates:
-        // - back plate is placed along the back boundary
-        // - front plates are stacked along the front boundary
-        var mainHalfAlongX = isAlongX ? s0.X : s0.Y;          // back plate's size along the layout axis
-        // The front plates share one boundary, so the larger of their two extents along the
-        // separating axis sets how far they sit from the back plate.
-        var mainHalfThicknessOnFrontBoundary = isAlongX       // front plate "thickness" (span) on front boundary
-            ? Length.FromMeters(Math.Max(s1.X.Meters, s2.X.Meters))
-            : Length.FromMeters(Math.Max(s1.Y.Meters, s2.Y.Meters));
-
-        // Anchor-relative offsets to the CENTER along the axis that separates back(0) and front(1/2)
-        var (backOffsetCm, frontOffsetCm) = layoutInfo.AnchorType switch {
-            AnchorTypeEnum.Between => (-(0.5 * mainHalfAlongX.Centimeters + gap.Centimeters / 2d),
-                0.5 * mainHalfThicknessOnFrontBoundary.Centimeters + gap.Centimeters / 2d),  // center of the gap
-            AnchorTypeEnum.FrontPlate => (0.5 * mainHalfThicknessOnFrontBoundary.Centimeters + 0.5 * mainHalfAlongX.Centimeters + gap.Centimeters,
-                0d),                                                                          // anchored on the front plates
-            AnchorTypeEnum.BackPlate => (0d,
-                0.5 * mainHalfThicknessOnFrontBoundary.Centimeters + 0.5 * mainHalfAlongX.Centimeters + gap.Centimeters), // anchored on the back plate
-            _ => throw new ArgumentOutOfRangeException()
-        };
-
-        // Positions (2D), all in the rotated XY frame:
-        // 1) BACK plate (orientation[0])
-        // 2) FRONT plate(s) (orientation[1], orientation[2])
-        Length2d posBack = isAlongX
-            ? Length2d.FromCentimeters(backOffsetCm, 0)
-            : Length2d.FromCentimeters(0, backOffsetCm);
-
-        // The two front plates share the front offset and are pushed apart across the axis by half
-        // of each plate's own width. Along X, a 50 cm wide top plate sits at (22, 25) cm.
-        Length2d posFrontTop = isAlongX
-            ? Length2d.FromCentimeters(frontOffsetCm, s1.Y.Centimeters / 2.0)
-            : Length2d.FromCentimeters(s1.X.Centimeters / 2.0, frontOffsetCm);
-
-        Length2d posFrontBottom = isAlongX
-            ? Length2d.FromCentimeters(frontOffsetCm, -s2.Y.Centimeters / 2.0)
-            : Length2d.FromCentimeters(-s2.X.Centimeters / 2.0, frontOffsetCm);
+        var sizes = forcePlates.Select((plate, i) => plate.Size.Size.Rotate(orientations[i])).ToList();
+
+        // Depth is a plate's extent along the separating axis, width its extent across it
+        var depths = sizes.Select(size => isAlongX ? size.X : size.Y).ToList();
+        var frontWidthsCm = sizes.Skip(1).Select(size => (isAlongX ? size.Y : size.X).Centimeters).ToList();
+
+        var (backOffsetCm, frontOffsetCm) = GetBackAndFrontOffsets(layoutInfo, depths);
+
+        // Anchors in plate order: the back plate is centered across the axis, the front plates
+        // share the front offset and are spread across it.
+        var anchors = new List<Length2d> { ToAnchor(isAlongX, backOffsetCm, 0) };
+        foreach (var acrossCm in GetFrontRowOffsets(frontWidthsCm))
+            anchors.Add(ToAnchor(isAlongX, frontOffsetCm, acrossCm));
 
         var settings = new List<ForcePlateSettings>();
 
         // Create one setting per plate
         for (var i = 0; i < forcePlates.Count; i++) {
             var friendlyName = GraphEntryTitleHelper.GetForcePlateName(sport, i, forcePlates.Count);
-
-            var pos = i switch {
-                0 => posBack,
-                1 => posFrontTop,
-                _ => posFrontBottom
-            };
 
             // Device type, address and placeholder identifier are fixed for every row here and do
             // not come from the plate version.
@@ -346,13 +351,81 @@
                 Address = new(String.Empty, ForcePlateDeviceType.QinetiQGolfPlate),
                 Identifier = new("ForcePlateIdentifier-NotSet", ForcePlateDeviceType.QinetiQGolfPlate),
                 CenterPosition = Length2d.Zero,
-                Anchor = pos,
+                Anchor = anchors[i],
                 Orientation = orientations[i],
                 LayoutDeviceId = forcePlates[i].LayoutDeviceId
             });
         }
 
         return settings;
+    }
+
+    /// <summary>
+    /// Returns at least one orientation per plate. Entries listed by the layout come first. Plates
+    /// the layout does not list get the back orientation for plate 0 and the front orientation
+    /// otherwise.
+    /// </summary>
+    private static List<Angle> ResolvePlateOrientations(LayoutInfo layoutInfo, int plateCount) {
+        // ToList copies, so the layout's own list is never extended
+        var orientations = layoutInfo.OrientationForces?.ToList() ?? [];
+
+        for (var i = orientations.Count; i < plateCount; i++)
+            orientations.Add(i == 0 ? layoutInfo.OrientationForceBack : layoutInfo.OrientationForceFront);
+
+        return orientations;
+    }
+
+    /// <summary>
+    /// Anchor-relative offsets to the plate centers along the axis that separates back from front.
+    /// The front plates share one offset, so the deepest of them sets how far the whole row sits
+    /// from the back plate. With 40 cm deep plates, a gap of 4 cm and the Between anchor the
+    /// offsets are -22 cm and 22 cm.
+    /// </summary>
+    private static (double backOffsetCm, double frontOffsetCm) GetBackAndFrontOffsets(LayoutInfo layoutInfo, IReadOnlyList<Length> depths) {
+        var backDepthCm = depths[0].Centimeters;
+        var frontDepthCm = Length.FromMeters(depths.Skip(1).Max(depth => depth.Meters)).Centimeters;
+        var gapCm = layoutInfo.Gap.Centimeters;
+
+        return layoutInfo.AnchorType switch {
+            // center of the gap
+            AnchorTypeEnum.Between => (-(0.5 * backDepthCm + gapCm / 2d), 0.5 * frontDepthCm + gapCm / 2d),
+            // anchored on the front plates
+            AnchorTypeEnum.FrontPlate => (0.5 * frontDepthCm + 0.5 * backDepthCm + gapCm, 0d),
+            // anchored on the back plate
+            AnchorTypeEnum.BackPlate => (0d, 0.5 * frontDepthCm + 0.5 * backDepthCm + gapCm),
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    /// <summary>
+    /// Centers of the front plates across the separating axis, edge to edge, from the positive end
+    /// of the row to the negative one. An even row has its middle seam at zero, an odd row the
+    /// center of its middle plate. Two 50 cm plates sit at 25 and -25 cm, three at 50, 0 and -50 cm.
+    /// </summary>
+    private static List<double> GetFrontRowOffsets(IReadOnlyList<double> widthsCm) {
+        var half = widthsCm.Count / 2;
+
+        // Positive end of the row, measured from zero
+        var edgeCm = widthsCm.Take(half).Sum();
+        if (widthsCm.Count % 2 == 1)
+            edgeCm += widthsCm[half] / 2.0;
+
+        var offsets = new List<double>();
+        foreach (var widthCm in widthsCm) {
+            offsets.Add(edgeCm - widthCm / 2.0);
+            edgeCm -= widthCm;
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Turns offsets along and across the separating axis into an XY anchor.
+    /// </summary>
+    private static Length2d ToAnchor(bool isAlongX, double alongCm, double acrossCm) {
+        return isAlongX
+            ? Length2d.FromCentimeters(alongCm, acrossCm)
+            : Length2d.FromCentimeters(acrossCm, alongCm);
     }
 
     /// <summary>
